In an extended-XYZ comment line, a key is lost when there are spaces around its equals sign. `Lattice = "5 0 0 0 5 0 0 0 5"` records nothing and raises no error, so a periodic frame can pass for a molecule. Spaced pairs should give the same values as tight ones, including where a spaced value used to be ignored. Tightly written comments, and keys left empty before another pair, must read as they do now.

The scan in `KeyValues` ends a key at the first whitespace or '=' and then demands that the character at that very position is '='. A space there sends it to `continue`, so the word is treated as one with no '=' at all. The next pass starts on the '=' itself, takes an empty key, and the pair is dropped because only keys with a length are stored. Nothing complains, which is the worst part: the frame reader probably just sees no lattice, or falls back to its usual columns when `Properties` is the spaced key.

Take `Lattice = "5 0 0 0 5 0 0 0 5" pbc="T T T"`. Today `Lattice` is skipped, the lone '=' yields an empty key with an empty value, the numbers go by as bare words, and only `pbc` is stored. With the new scan the '=' is found past the space, the start of the value moves to the quote, and `Lattice` holds `5 0 0 0 5 0 0 0 5` alongside `pbc`. A space on the right only, as in `pbc= T`, today stores `pbc` as an empty string; it now stores `T`.

Skipping every space after '=' without looking further would be simpler, but it breaks something that works. In `tag= pbc="T T T"` the present scan gives `tag` an empty value and still reads `pbc`. A blind skip would hand the whole word starting at `pbc=` to `tag` and lose the real key. So I move to the next word only when it opens with a quote or has no '=' of its own after it. Normalising the comment with a replacement before scanning is no better, because it would also alter text inside quoted values.

The same lookahead covers the remaining shapes. `a= b =c` leaves `a` empty and gives `b` the value `c`. A tight `note=a=b` keeps the value `a=b`, since there is no space to skip and the position does not move. A key whose '=' is followed only by spaces to the end of the line still gets an empty value. Tabs count as spaces because the test is `char.IsWhiteSpace`. One consequence is deliberate: a loose remark such as `Lattice = 5.43` now counts as a pair, so it probably meets the same refusal as `Lattice=5.43` instead of being ignored.

The search for '=' past spaces is needed both for the key and for the lookahead, so it belongs in a small helper, with two more for skipping spaces and finding the end of a word. Tests should pin a spaced `Lattice` and a spaced `Properties` against their tight forms, spaces on one side only, and an empty `tag=` before another pair. They can go through `Read` with a `StringReader`, as the existing trajectory tests do, so `KeyValues` stays private.

@@ -163,14 +163,21 @@
         var i = 0;
         while (i < comment.Length)
         {
-            while (i < comment.Length && char.IsWhiteSpace(comment[i])) i++;
-            // A word with no '=' is skipped, and the outer loop resumes after it.
+            i = SkipSpaces(comment, i);
+            // A word that no '=' follows is skipped, and the outer loop resumes after it.
             var keyStart = i;
-            while (i < comment.Length && comment[i] != '=' && !char.IsWhiteSpace(comment[i])) i++;
+            i = WordEnd(comment, i);
             var key = comment[keyStart..i];
-            if (i >= comment.Length || comment[i] != '=')
+            var equals = FindEquals(comment, i);
+            if (equals < 0)
                 continue;
-            i++;
+            i = equals + 1;
+            // Spaces may stand after the '=' too, unless the next word is the key of another pair:
+            // in tag= pbc="T T T" the tag is empty.
+            var next = SkipSpaces(comment, i);
+            if (next < comment.Length &&
+                (comment[next] == '"' || FindEquals(comment, WordEnd(comment, next)) < 0))
+                i = next;
             string value;
             if (i < comment.Length && comment[i] == '"')
             {
@@ -192,4 +199,25 @@
         }
         return pairs;
     }
+
+    /// <summary>The first index from <paramref name="i"/> on that holds no whitespace.</summary>
+    private static int SkipSpaces(string comment, int i)
+    {
+        while (i < comment.Length && char.IsWhiteSpace(comment[i])) i++;
+        return i;
+    }
+
+    /// <summary>The index where the word at <paramref name="i"/> ends, at whitespace or an '='.</summary>
+    private static int WordEnd(string comment, int i)
+    {
+        while (i < comment.Length && comment[i] != '=' && !char.IsWhiteSpace(comment[i])) i++;
+        return i;
+    }
+
+    /// <summary>The index of the '=' at <paramref name="i"/> or past the spaces there, or -1.</summary>
+    private static int FindEquals(string comment, int i)
+    {
+        i = SkipSpaces(comment, i);
+        return i < comment.Length && comment[i] == '=' ? i : -1;
+    }
 }
